The home lobby keeps two menu panels, one for play-money accounts and one for other accounts, and FrameTourn follows whichever one is in use. Every show, hide and toggle path only touches the panel for the current account type. If the account type changes between sessions while a menu is open, the other panel stays on screen next to the new one, and nothing closes it. The menu should behave as one thing: the panel that doesn't belong to the signed-in account is never visible, and login starts with the menu closed.

Menu visibility is decided in three separate methods. Menuoption is a toggle, reached through the "SetMenuOptionTabActive" message. OnImageBGTap hides the menu when the background is tapped. MenuOption_OnMenuClicked sets an explicit state and is called with false from OnAppearing. Each one starts by branching on ModCommon.IsPlayMoneyUser. The play-money branch reads and writes IPhoneMenuOption, the other branch does the same with MenuOption, and both set FrameTourn to match. That makes three copies of the same two-way branch, and each copy knows about only one panel at a time.

The weakness follows from that. IsPlayMoneyUser is read fresh on every call, so which panel a call touches depends on the account type at that moment. Suppose the menu is open for a real-money account, so MenuOption and FrameTourn are visible, and the next session is a play-money account. From then on every path looks only at IPhoneMenuOption. OnAppearing hides IPhoneMenuOption and FrameTourn and leaves MenuOption visible. The background tap checks IPhoneMenuOption, finds it hidden and does nothing. The toggle shows IPhoneMenuOption on top of the stale MenuOption. No path ever looks at the panel that is actually stuck.

I want one place that decides menu visibility and always knows about both panels. I will add two read-only properties, ActiveMenuPanel and InactiveMenuPanel. Both pick from IPhoneMenuOption and MenuOption using ModCommon.IsPlayMoneyUser, the same condition the existing branches use. They are typed as VisualElement, since IsVisible is declared on that Xamarin.Forms base class. A single SetMenuVisible(bool) will then hide the inactive panel unconditionally and give the active panel and FrameTourn the requested state. The three existing methods become thin callers of it. The toggle becomes SetMenuVisible with the negation of the active panel's current visibility. The explicit setter passes its argument straight through. The background tap calls SetMenuVisible(false) when either panel is visible.

I chose this over adding an extra "also hide the other panel" line to each of the three branches. That patch would have to be repeated six times, once per branch of each method, which is exactly the duplication that let the gap appear. With a single setter, a future path that changes the menu cannot forget the other panel unless it bypasses the helper. The property pair also keeps the play-money mapping in one spot. If the panels are ever renamed or a third account type appears, only those two getters change.

Menuoption, OnImageBGTap and MenuOption_OnMenuClicked keep their names, access levels and signatures. Menuoption is public and is the entry point for the messaging subscription, so it has to stay callable exactly as it is. MenuOption_OnMenuClicked is private but keeps its bool parameter because OnAppearing passes false. Each method keeps its own try/catch and log text. An exception from the helpers, for example if a XAML element were somehow absent, is still caught and logged by the method that called them, with the same message prefix as today.

The background tap needs a small decision. Today it acts only when the active panel is visible, and then hides that panel and FrameTourn. I will make it act when either panel is visible. Otherwise a stale panel could not be dismissed by tapping outside it, and that is the most natural way a user would try to get rid of it. When both panels are already hidden, the call still does nothing, so FrameTourn is not touched. That matches today's behaviour for the common case where the menu is simply closed.

Login is the moment the account type is settled, so I also reset the menu at the top of the "LoadValuesAfterLogin" handler by calling MenuOption_OnMenuClicked(false) before SetLeaderBoardPage. After a login, both panels and FrameTourn therefore start hidden, whatever was open in the previous session. This is a small behaviour change a user could notice: a menu that was open when the login completed is now closed. That handler already updates UI directly, since SetLeaderBoardPage assigns the banner source, so it probably runs on the main thread and the extra visibility writes are safe there. The call sits inside the existing try, but MenuOption_OnMenuClicked catches its own exceptions, so a failure would be logged only under the method's own message.

OnAppearing already calls MenuOption_OnMenuClicked(false), so it picks up the fix for free. Its comment says the menu panel and FrameTourn start hidden. That is now too narrow, because both panels are hidden, so I will update the wording. The summaries on Menuoption and MenuOption_OnMenuClicked describe one panel per account type with FrameTourn following it. They stay true for the active panel, but I will extend them to say the other panel is always hidden. The background-tap summary gets the same widening.

Here is a concrete case. A play-money account is signed in, IPhoneMenuOption is hidden, and MenuOption is visible from the previous real-money session. Under the present lines, a Menuoption call takes the play-money branch and sees IPhoneMenuOption.IsVisible false. It then sets IPhoneMenuOption and FrameTourn to true, and two menu panels are on screen. Under the new lines, ActiveMenuPanel is IPhoneMenuOption, whose IsVisible is not true, so SetMenuVisible(true) runs. MenuOption becomes false, IPhoneMenuOption becomes true and FrameTourn becomes true, leaving exactly one panel.

The same starting state with a background tap behaves differently too. Today the play-money branch checks IPhoneMenuOption, sees false and leaves everything alone, so MenuOption stays visible indefinitely. With the new condition, InactiveMenuPanel.IsVisible is true. SetMenuVisible(false) then hides MenuOption, IPhoneMenuOption and FrameTourn.

For the ordinary single-account case nothing visible changes. A real-money user who toggles twice sees MenuOption and FrameTourn go to true and then back to false, as now. IPhoneMenuOption is also written false on each call, but it was already hidden for that user, so the write is a no-op on screen. OnAppearing still ends with everything hidden. The explicit setter is still not a toggle: passing true twice leaves the menu shown.

Ordering inside SetMenuVisible matters only cosmetically. I hide the inactive panel before showing the active one, so there is never a frame in which both could be visible. The account-type check is evaluated twice per call, once in each property. That is harmless because both reads happen within the same synchronous call on the UI thread.

Callers outside this page are unaffected. The main lobby constructs HomeLobby with an object initializer for Title, and the lobby tests only assert that the current page is a HomeLobby. Neither touches the menu members, and no public signature changes.

A test should pin down the cross-account cases rather than the single-account ones. Start with MenuOption visible while IsPlayMoneyUser is true. After the toggle, exactly IPhoneMenuOption and FrameTourn should be visible. After a background tap, all three should be hidden. After OnAppearing or a "LoadValuesAfterLogin" message, all three should be hidden as well. The mirror case, IPhoneMenuOption stuck open for a real-money account, should give the mirrored results. A plain double toggle for either account type should return to the starting state, guarding against regressions in the common path.

@@ -60,6 +60,9 @@
             {
                 try
                 {
+                    // The account type is settled only after login, so the menu is reset against it:
+                    // the panel of the other account type cannot stay open from a previous session.
+                    MenuOption_OnMenuClicked(false);
                     SetLeaderBoardPage();
                     // Rewards and notification popups are fetched only for non-play-money
                     // accounts.
@@ -111,7 +114,7 @@
             try
             {
                 base.OnAppearing();
-                // Every time the page appears, the menu panel and FrameTourn start hidden.
+                // Every time the page appears, both menu panels and FrameTourn start hidden.
                 MenuOption_OnMenuClicked(false);
             }
             catch (Exception ex)
@@ -210,27 +213,16 @@
             }
         }
         /// <summary>
-        /// Tapping the background only hides the menu panel and FrameTourn; it never shows them.
+        /// Tapping the background only hides the menu panels and FrameTourn; it never shows them.
+        /// A panel of either account type that is still visible is closed.
         /// </summary>
         private void OnImageBGTap(object sender, EventArgs args)
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible == true)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible == true)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
+                if (ActiveMenuPanel.IsVisible == true || InactiveMenuPanel.IsVisible == true)
+                {
+                    SetMenuVisible(false);
                 }
             }
             catch (Exception ex)
@@ -240,38 +232,14 @@
         }
         /// <summary>
         /// Toggles the menu. Play-money accounts use IPhoneMenuOption, others use MenuOption, and
-        /// FrameTourn always follows the same visibility.
+        /// FrameTourn always follows the same visibility. The panel of the other account type is
+        /// always hidden.
         /// </summary>
         public void Menuoption()
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible == true)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible == true)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-                    }
-                }
+                SetMenuVisible(ActiveMenuPanel.IsVisible != true);
             }
             catch (Exception ex)
             {
@@ -351,41 +319,40 @@
             });
         }
         /// <summary>
-        /// Sets the menu state explicitly: true shows the panel and FrameTourn, false hides both.
-        /// It is not a toggle.
+        /// The menu panel of the current account type: IPhoneMenuOption for play-money accounts,
+        /// MenuOption for others.
+        /// </summary>
+        private VisualElement ActiveMenuPanel
+        {
+            get { return ModCommon.IsPlayMoneyUser ? (VisualElement)IPhoneMenuOption : (VisualElement)MenuOption; }
+        }
+        /// <summary>
+        /// The menu panel that the current account type does not use.
+        /// </summary>
+        private VisualElement InactiveMenuPanel
+        {
+            get { return ModCommon.IsPlayMoneyUser ? (VisualElement)MenuOption : (VisualElement)IPhoneMenuOption; }
+        }
+        /// <summary>
+        /// Single place that decides menu visibility. The active panel and FrameTourn take the
+        /// given state; the inactive panel is always hidden first, so a panel opened before the
+        /// account type changed cannot stay on screen.
+        /// </summary>
+        private void SetMenuVisible(bool visible)
+        {
+            InactiveMenuPanel.IsVisible = false;
+            ActiveMenuPanel.IsVisible = visible;
+            FrameTourn.IsVisible = visible;
+        }
+        /// <summary>
+        /// Sets the menu state explicitly: true shows the panel of the current account type and
+        /// FrameTourn, false hides both. The other panel is hidden in either case. It is not a toggle.
         /// </summary>
         private void MenuOption_OnMenuClicked(bool IsClick)
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IsClick == true)
-                    {
-                        IPhoneMenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-
-                    }
-                    else
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (IsClick == true)
-                    {
-                        MenuOption.IsVisible = true;
-                        FrameTourn.IsVisible = true;
-
-                    }
-                    else
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
+                SetMenuVisible(IsClick);
             }
             catch (Exception ex)
             {
